When a stored gradient has begin or end bounds, only the settings page for its own gradient type shows them. The other pages fall back to data defaults, so the user must retype the numbers after switching type. Offer the stored bounds there too, still switched off.

Init splits on whether the stored gradient has the same type as the page being set up. On a mismatch, BeginValue and EndValue are filled straight from DataBeginValue and DataEndValue, and whatever bounds aGradientKind holds are ignored. GradientKindForm initialises three of these controls, for one colour, two colours and rainbow, from the same stored gradient, so at least two of them always take that path. Someone who has limited a one-colour gradient and wants the same limits on a rainbow has to remember them and type them again.

I let the mismatch branch ask UseBeginValue and UseEndValue, just as the matching branch does, and prefer the stored number when the flag is set. I do not tick the boxes. The form checks UseAnyValue on each control, and a ticked box on a page the user never configured would make that page claim settings it does not have. With the box left off, the stored number is only a better starting point, and one click takes it over.

Take a one-colour gradient with begin 10 and end 50 in use, over data running from 0 to 200. Today the rainbow page starts with 0 and 200, both off; afterwards it starts with 10 and 50, both still off. If only begin is in use, the page starts with 10 and 200, because each bound is decided separately. The centre keeps its data default: on a mismatch the two-colour page is looking at a gradient of another type, which has no centre worth offering. A carried begin can exceed the default end, say 250 against 200; the existing ordering of active bounds probably settles that once begin is ticked, but it is worth checking.

View mode goes through the same branch, so a read-only page of another type also displays the stored numbers beside its empty boxes. A test should initialise a rainbow page from a one-colour gradient and pin down BeginValue, EndValue and a false UseAnyValue, plus the case where neither bound is in use and the defaults must still appear. The comment above the type check says all values come from the defaults on a mismatch, so it has to be corrected as well.

@@ -254,8 +254,9 @@
 
       _ceBegin.Properties.ReadOnly = _ceCenter.Properties.ReadOnly = _ceEnd.Properties.ReadOnly = aViewMode;
 
-      // Stored bounds are only reused when they were saved for the same gradient type; otherwise
-      // all values come from the data defaults and no box is ticked.
+      // Stored bounds are only switched on when they were saved for the same gradient type. For
+      // another type no box is ticked, but a stored begin or end in use is still offered as the
+      // starting value; everything else comes from the data defaults.
       if (aGradientKind.GradientType == aGradientType) 
       {
         if (aGradientKind.UseBeginValue)
@@ -293,12 +294,22 @@
       }
       else
       {
-        BeginValue = aGradientData.DataBeginValue;
+        // The check boxes stay off, so the user takes a stored bound over by ticking its box.
+        if (aGradientKind.UseBeginValue)
+          BeginValue = aGradientKind.BeginValue;
+        else
+          BeginValue = aGradientData.DataBeginValue;
+
+        // Only the two-colour type has a centre, so a gradient of another type has none to offer.
         if (aGradientType == GradientType.gtTwoColors)
         {
           CenterValue = aGradientData.DataCenterValue;
         }
-        EndValue = aGradientData.DataEndValue;
+
+        if (aGradientKind.UseEndValue)
+          EndValue = aGradientKind.EndValue;
+        else
+          EndValue = aGradientData.DataEndValue;
       }
 
       // In view mode no handler is added, so changes never notify the caller.
